An object whose first content has no local file is left out of the export result, even when another of its contents was transferred to disk. The user then has a file that is never reported. Such objects should be reported with the transferred file's path, and objects that already report correctly should stay as they are.

For each returned data object, the loop takes `dob.Contents.FirstOrDefault() as UcfContent` and adds an entry to `fSuccess` only if that one element has a non-null `LocalFilePath`. The position in `Contents` therefore decides whether the object is reported at all. If the first element is some other content type, or is UCF content without a path, the later elements are never looked at. No error is added at this point either, so the omission is silent.

What the loop really needs is the first content that has a local file. I narrow the contents to `UcfContent` with `OfType` and take the first non-null path among them, in their existing order. Recording every path would be the other option, but it would call `fSuccess.Add` several times with the same `rid`. The result pairs one id with one path, and a repeated id may well be refused. Treating a missing path as a failure would go too far, since an object may legitimately have no content. The path selection gets its own small method, so the loop keeps only the bookkeeping.

Take an object whose contents are a UCF content with a null path followed by one at `C:\out\a.pdf`. Today `ucf?.LocalFilePath` is null and nothing is added; afterwards the id is added with `C:\out\a.pdf`. With `C:\out\a.docx` first and `C:\out\a.pdf` second, both versions add `C:\out\a.docx`, so consumers of the result keep the path they get today.

An object with no contents, or with none that has a path, still adds no entry. I keep the comparison against null only, so an empty path in first position is treated as it is now. Tests should pin down a non-UCF content ahead of a transferred one, a null path ahead of a real one, two real paths where the first wins, and an object with no path at all. Each object should yield at most one entry.

@@ -107,12 +107,12 @@
                     dpk.DataObjects.ForEach(dob =>
                     {
                         var rid = dob.Identity.GetValueAsString();
-                        // Only the first content of each object is considered, and only when it is
-                        // UCF content with a local path; any other object adds no entry.
-                        var ucf = dob.Contents.FirstOrDefault() as UcfContent;
-                        if (ucf?.LocalFilePath != null)
+                        // Each object adds at most one entry; an object without any transferred
+                        // UCF content adds none.
+                        var path = _FirstLocalPath(dob.Contents.OfType<UcfContent>());
+                        if (path != null)
                         {
-                            fSuccess.Add(rid, ucf.LocalFilePath);
+                            fSuccess.Add(rid, path);
                         }
                     });
                 }
@@ -121,6 +121,14 @@
             {
                 _AddError(ex);
             }
+        }
+        private string _FirstLocalPath(IEnumerable<UcfContent> contents)
+        {
+            // The leading content may have no local file while a later one does, so contents
+            // without a path are passed over. The result is null when none has a path.
+            return contents
+                .Select(content => content.LocalFilePath)
+                .FirstOrDefault(path => path != null);
         }
         private DataPackage _Export(IEnumerable<string> rids, bool rootOnly = true)
         {
